A data log block that holds events but no parameter series cannot be queried safely. The event query and the all-series sample query both assume at least one series entry after the header, so on such a block they treat other bytes as an entry and can read past the block's end or throw. On these blocks the event query should return exactly the block's own events in the requested range, and the sample query should return nothing. All queries should agree on where the series entries stop. Blocks that have series must give the results they give today, and the stored format must not change.

The header of a block begins with three longs, which ReadHeaderInfo reads as end location, start time and end time. A fourth long follows them, and every query reads it into seriesBeginLocation. That offset marks the end of the series table and the beginning of the events. The table itself sits directly after the fourth long and is made of an int id and a long data offset per series.

Three methods walk this table, and each does it with its own code. The single-series query loops while the reader's position differs from seriesBeginLocation, so it handles an empty table correctly: the loop body never runs, paramFound stays false and it returns. The other two do not make that check before their first read.

ForEachEvent reads an int and a long straight after seriesBeginLocation and takes the long as eventEndLocation. With at least one series, that is the first series' data offset, which is where the events stop. With no series, the reader already stands at seriesBeginLocation, so those twelve bytes belong to the events themselves, or to whatever follows the block if there are no events either.

GetAllSeriesLocations has the same flaw in a worse form. It reads currentId and currentLocation unconditionally, and only afterwards compares the position with seriesBeginLocation. By then the reader is already twelve bytes beyond that offset, so the equality can never become true. The loop then ends only if some long it reads happens to equal EndLocation.

An example shows it. Take a block at location 100 with no series and two events. The header fills 100 to 132, so seriesBeginLocation is 132. An event is probably stored as an int code and a long of ticks, which makes the block end at 156. Under the present lines, ForEachEvent takes the first event's ticks, a number in the hundreds of quadrillions, as eventEndLocation. It then goes back to 132 and walks from there, and position 156 means nothing to it. Unless an event later than endTime stops it, it carries on into bytes that are not this block's.

On the same block, GetAllSeriesLocations takes the first event's code as a series id and its ticks as a data offset. The first pass reads the second event as the next entry, and the second pass reads from 156 onwards, outside the block. Depending on what is there, the outcome is an end-of-stream exception, a duplicate key exception from pointers.Add, or pointers to nonsense offsets.

With the new lines, both come out right. SeekToSeriesTable leaves the reader at 132 and returns 132, so ForEachEvent sees that there is no entry to read and keeps EndLocation, 156, as its limit. ReadSeriesTable collects no ids, adds 156 as the only location and returns an empty dictionary, so the all-series query has nothing to merge. If the block has no events either, the end is 132, and the event walk starts at its own limit.

I could add an emptiness check in each of the two broken methods and stop there. That would fix the symptom, but it would leave three separate readings of one layout, and that separation is how one of them came to be right and two wrong. I prefer one method that positions the reader at the table and one that turns the table into pointers. The single-series query then looks up its id in the result, and GetAllSeriesLocations keeps only the work that is its own, which is moving each pointer up to startTime.

ReadSeriesTable gathers ids and offsets first and adds the block end as a final offset. Each series then runs from its own offset to the next one in the list, and the last needs no special case. This replaces both the look-ahead in the single-series query and the juggling of previous and current values in the merge. SeriesPointer already carries a start and an end, so it fits as it is and no new type is needed.

For an ordinary block the offsets stay as they are. Take a block at 100 with two series whose entries fill 132 to 156, data offsets of 192 and 256, and an end at 288. Today the event limit is 192 and the pointers are 192 to 256 and 256 to 288. A query for the second series finds the reader at 156 after its entry and falls back to EndLocation, also 288. The new lines build the offsets 192, 256 and 288, and so give the same spans and the same event limit. Pointers are still added in table order.

One detail does differ inside. The present merge loop stops as soon as currentLocation equals EndLocation, so a trailing series without samples gets no pointer. Now it gets one whose start and end are equal. An empty series in the middle of the table already produces such a pointer today, so the merge must already cope with it, and nothing extra is emitted. I would still confirm this with a test.

EndLocation moves the shared reader when the header has not been read yet. The present merge guards against that by calling ReadHeaderInfo first, and the single-series query avoids it by breaking out of its loop. I put the header read inside SeekToSeriesTable, before it sets the position, so every later use of EndLocation is a plain field read. As a result, an event query now always loads the header, which also refreshes the start time of a block opened from the index. BlockIndex writes its entries from block.StartTime, so the two values should agree, and its search by EndTime loads the header anyway.

The cost is that a single-series query now reads the whole table instead of stopping at its entry. At twelve bytes per series this is small beside the samples, and I accept it for the sake of one table reader. I keep the comparison as a strict inequality with seriesBeginLocation, so a damaged offset still runs into a read failure instead of quietly passing for a short table. Nothing on the writing side is touched. Whether callers really produce blocks without series still has to be checked, but the constructor takes whatever dictionary BlockIndex hands over, so the reader should cope.

Tests should write a block with events and an empty dictionary, follow it with a second block, and check that the event query over the full time range returns only the first block's events. On the same block, the all-series query and a query for any id should call nothing. A block with neither series nor events should be silent in all three. A last case with two filled series and an empty one, placed in the middle and then at the end, should pin the order and content of the merged samples, the single-series results and the events.

@@ -136,6 +136,20 @@
         }
 
         /// <summary>
+        /// Leaves the reader on the first series table entry and returns the offset just past the
+        /// table, where events begin. The table is empty when the two are equal.
+        /// </summary>
+        private long SeekToSeriesTable()
+        {
+            // Reading the header now keeps later EndLocation calls from moving the reader while a
+            // caller walks the table.
+            ReadHeaderInfo();
+
+            _reader.BaseStream.Position = _blockBeginLocation + sizeof(long) + sizeof(long) + sizeof(long);
+            return _reader.ReadInt64();
+        }
+
+        /// <summary>
         /// Writes the 32-byte header, then an (int id, long offset) entry per series, then an (int
         /// event, long ticks) pair per event, then (long ticks, double value) per sample grouped by
         /// series. The end location goes out first as a placeholder and is patched once the data
@@ -193,47 +207,16 @@
         /// </summary>
         public void ForEachSample(int paramId, DateTime startTime, DateTime endTime, Action<ParameterValueSample> action)
         {
-            //seek to sample series locations
-            _reader.BaseStream.Position = _blockBeginLocation + sizeof(long) + sizeof(long) + sizeof(long);
-            long seriesBeginLocation = _reader.ReadInt64();
-
-            //seek to the requested series
-            int currentId;
-            long currentSeriesLocation = 0;
-            long nextSeriesLocation = 0;
-            bool paramFound = false;
-            // A series' data ends where the next table entry's data begins.
-            while (_reader.BaseStream.Position != seriesBeginLocation)
-            {
-                currentId = _reader.ReadInt32();
-                currentSeriesLocation = _reader.ReadInt64();
-
-                if (paramId == currentId)
-                {
-                    paramFound = true;
-                    //nextSeriesLocation might be EndOfDataSeries if this is the last series
-                    if (_reader.BaseStream.Position == seriesBeginLocation)
-                    {
-                        // EndLocation may read the header and move the reader; that is harmless
-                        // because the loop ends here and the position is set again below.
-                        nextSeriesLocation = EndLocation;
-                        break;
-                    }
-                    _reader.ReadInt32(); //currentId of NEXT series
-                    nextSeriesLocation = _reader.ReadInt64();
-                    break;
-                }
-            }
-
-            if (!paramFound)
+            SeriesPointer pointer;
+            if (!ReadSeriesTable().TryGetValue(paramId, out pointer))
             {
                 return;
             }
 
             //go to selected sample series, read until we are in time range
-            _reader.BaseStream.Position = currentSeriesLocation;
-
-            ForEachSample(startTime, endTime, nextSeriesLocation, action);
+            _reader.BaseStream.Position = pointer.CurrentLocation;
+
+            ForEachSample(startTime, endTime, pointer.NextSeriesLocation, action);
         }
 
         /// <summary>
@@ -332,46 +315,42 @@
         }
 
         /// <summary>
-        /// Makes one pointer per table entry, spanning from its data offset to the next entry's
-        /// offset, or to the block end for the last, then moves each to its first sample at or
-        /// after startTime.
+        /// Makes one pointer per table entry, in table order, spanning from its data offset to the
+        /// next entry's offset, or to the block end for the last. A block without series gives an
+        /// empty result.
+        /// </summary>
+        private Dictionary<int, SeriesPointer> ReadSeriesTable()
+        {
+            long seriesBeginLocation = SeekToSeriesTable();
+
+            var ids = new List<int>();
+            var locations = new List<long>();
+            while (_reader.BaseStream.Position != seriesBeginLocation)
+            {
+                ids.Add(_reader.ReadInt32());
+                locations.Add(_reader.ReadInt64());
+            }
+
+            // A series' data ends where the next entry's data begins; the block end closes the
+            // last one.
+            locations.Add(EndLocation);
+
+            var pointers = new Dictionary<int, SeriesPointer>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                pointers.Add(ids[i], new SeriesPointer(locations[i], locations[i + 1]));
+            }
+
+            return pointers;
+        }
+
+        /// <summary>
+        /// Reads the series table, then moves each pointer to its first sample at or after
+        /// startTime.
         /// </summary>
         private Dictionary<int, SeriesPointer> GetAllSeriesLocations(DateTime startTime)
         {
-            // Reading the header now keeps the EndLocation calls below from moving the reader
-            // while it walks the table.
-            ReadHeaderInfo();
-            //seek to sample series locations
-            _reader.BaseStream.Position = _blockBeginLocation + sizeof(long) + sizeof(long) + sizeof(long);
-            long seriesBeginLocation = _reader.ReadInt64();
-
-            int prevSeriesId = -1;
-            int currentId = _reader.ReadInt32();
-            long prevSeriesLocation = -1;
-            long currentLocation = _reader.ReadInt64();
-
-            Dictionary<int, SeriesPointer> pointers = new Dictionary<int, SeriesPointer>();
-
-            // Each pass turns the previously read entry into a pointer, limited by the entry just
-            // read or by the block end.
-            while (currentLocation != EndLocation)
-            {
-                //advance to next location
-                prevSeriesId = currentId;
-                prevSeriesLocation = currentLocation;
-                if (_reader.BaseStream.Position == seriesBeginLocation)
-                {
-                    currentLocation = EndLocation;
-                }
-                else
-                {
-                    currentId = _reader.ReadInt32();
-                    currentLocation = _reader.ReadInt64();
-                }
-
-                //add the pointer
-                pointers.Add(prevSeriesId, new SeriesPointer(prevSeriesLocation, currentLocation));
-            }
+            Dictionary<int, SeriesPointer> pointers = ReadSeriesTable();
 
             //read them all to the start time
             foreach (var id in pointers.Keys)
@@ -396,16 +375,21 @@
 
         /// <summary>
         /// Events lie between the end of the series table and the first series' data offset, taken
-        /// from the first table entry. Earlier events are skipped and the walk stops at the first
-        /// event after endTime.
+        /// from the first table entry, or the block end when the table is empty. Earlier events are
+        /// skipped and the walk stops at the first event after endTime.
         /// </summary>
         public void ForEachEvent(DateTime startTime, DateTime endTime, Action<DataLogBuffer.EventInstance> action)
         {
-            //seek to sample series locations
-            _reader.BaseStream.Position = _blockBeginLocation + sizeof(long) + sizeof(long) + sizeof(long);
-            long seriesBeginLocation = _reader.ReadInt64();
-            _reader.ReadInt32();
-            long eventEndLocation = _reader.ReadInt64();
+            long seriesBeginLocation = SeekToSeriesTable();
+
+            // Without series there is no entry to take the limit from, and the events run to the
+            // block end.
+            long eventEndLocation = EndLocation;
+            if (_reader.BaseStream.Position != seriesBeginLocation)
+            {
+                _reader.ReadInt32(); //id of the first series
+                eventEndLocation = _reader.ReadInt64();
+            }
 
             //Seek to beginning of events
             _reader.BaseStream.Position = seriesBeginLocation;
